Searching the consolidated periods list only works when the whole search text appears, exactly as typed, in a company's name or national identity. Users cannot look for a period by its title, or narrow one company's periods by typing both names. A period should be found when every typed word, in any order, occurs in its title or its company's name or national identity. Blank text should not filter, and a missing value should simply not match.

FilterPeriods treats SimpleSearchKey as one unbroken string. It looks for that string in each company's Name or NationalIdentity, collects the ids of the companies that match, and keeps the periods whose CreatedByCategoryId is among them. The title of the period never takes part, although periods are what the method filters. A company with several periods therefore returns either all of them or none, and a user who remembers the title has nothing useful to type.

Take a company named "North Branch" with national identity "1010" and a period titled "Spring 1402". With the key "North Spring" the present lines find that text in neither the name nor the identity, so the result is empty. With the new lines "North" is found in the name and "Spring" in the title, so the period stays. The key "North Autumn" still drops it, because "Autumn" occurs nowhere. "Branch North" finds nothing today and matches afterwards, since order no longer counts.

The smallest step would be to add the title as a third alternative for the whole key, but then "North Spring" would still fail, and combining company and title is the case that narrows a list. Matching any one word instead of all of them would make longer searches return more, which is the wrong direction. So I split the key on whitespace and require every word, letting each one match in a different value. This only widens what a normal key finds: if a name contains the full phrase, it also contains each word of it. The test now needs a period and its company together, so I look the company up per period and put the comparison in a small helper, MatchesSearchTerms. The local narrowing of affiliates goes away, and the comment describing it has to change too.

Some edges need care. Under a search today, a period whose creator is not among the affiliates is dropped, because its id cannot be in the list. A title match must not let it back in, as the row building that follows probably needs the company, so the helper returns false when there is none. A key of only spaces currently selects names containing those spaces; it should behave like an empty key, hence IsNullOrWhiteSpace. The title may be null, and a null NationalIdentity would throw today whenever the name does not match, so the helper skips null values. Contains stays the comparison, so case sensitivity does not change. The CompanyId condition still applies after the search, so both must hold.

A test should pin down a key that spans company name and title, the same words reversed, one word that matches nothing, a key of spaces returning the same periods as an empty key, a company with no national identity, and a period without a matching company whose title fits the search. It should also check that a plain company name still returns all of that company's periods, and that the search combined with CompanyId keeps only periods meeting both.

@@ -171,14 +171,14 @@
         /// <param name="model">فیلترها</param>
         private List<Period> FilterPeriods(List<Period> periods, List<CompanyViewModel> affiliates, SubmittedPeriodsFilterModel model)
         {
-            // A company matches when its name or national identity contains the key; the CompanyId
-            // filter then narrows the periods further, so both conditions must hold. Reassigning
-            // affiliates changes only this method's local reference, not the caller's list.
-            if (!string.IsNullOrEmpty(model.SimpleSearchKey))
-            {
-                affiliates = affiliates.Where(x => x.Name.Contains(model.SimpleSearchKey) || x.NationalIdentity.Contains(model.SimpleSearchKey)).ToList();
-                var affiliateIds = affiliates.Select(x => x.Id).ToList();
-                periods = periods.Where(x => affiliateIds.Contains(x.CreatedByCategoryId)).ToList();
+            // The key is split into words and a period matches when every word is found in its
+            // title or in its company's name or national identity; the CompanyId filter then
+            // narrows the periods further, so both conditions must hold.
+            if (!string.IsNullOrWhiteSpace(model.SimpleSearchKey))
+            {
+                // A null separator splits on any whitespace.
+                var searchTerms = model.SimpleSearchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                periods = periods.Where(x => MatchesSearchTerms(x, affiliates.FirstOrDefault(a => a.Id == x.CreatedByCategoryId), searchTerms)).ToList();
             }
 
             if (model.CompanyId.HasValue)
@@ -215,6 +215,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// بررسی وجود همه کلمات جستجو در عنوان دوره، نام شرکت یا شناسه ملی
+        /// </summary>
+        /// <param name="period">دوره</param>
+        /// <param name="company">شرکت ایجاد کننده دوره</param>
+        /// <param name="searchTerms">کلمات جستجو</param>
+        private static bool MatchesSearchTerms(Period period, CompanyViewModel company, string[] searchTerms)
+        {
+            // A period whose creator is not among the affiliates never matches a search, even
+            // when its title does.
+            if (company == null) return false;
+            // Each word may be found in a different value, e.g. one in the name, one in the title.
+            var searchableValues = new[] { company.Name, company.NationalIdentity, period.Title };
+            return searchTerms.All(term => searchableValues.Any(value => value != null && value.Contains(term)));
+        }
         #endregion
     }
 }
